The two checks on the date and time of analysis each write out their rule text twice, once for a pass and once for a failure. The wording could drift, so that one rule is reported under two names. Each rule's text should be stated once, and it should be plain that every check yields exactly one result. Reported results, their texts and their order must not change.

CheckUTCFormat and IsValidTime have the same shape: call a DateTimeUtils helper on Value, then add a Result to Results in either the failing or the passing branch. In each method both branches repeat the level and the full rule text. For R-308 that is a long sentence held in two literals, and it even has a doubled space before DateAndTimeOfAnalysis that both copies must keep. If someone tidies one copy and misses the other, a passing and a failing value get reported under different rule names, and nothing in the code would catch it.

The summary on Test also promises that each check adds exactly one Result. With void methods that append to a list inside their branches, that holds only because every branch remembers to call Add. I want the shape of the code to carry the promise, so each check returns its Result and Test does the adding. Base checks still run first, then the UTC format, then the validity check. The summary needs one word changed, since the checks now return a Result instead of adding it. IsValidTime reads like a yes or no question, which is misleading for a method that returns a Result, so it becomes CheckValidTime. Both methods are private, so this stays inside the class.

I considered one shared helper taking a condition, a rule and an optional detail. The two checks differ in one respect, though: a UTC failure carries a detail message, while the validity failure does not. A shared helper would have to pass null or an empty string for the missing detail, and whether Result treats that like its three-argument form would still have to be checked. Keeping the same constructor forms avoids the question. So R-308 gets a local constant and picks between two constructions, while the validity check only picks the outcome, because that is the only thing that varies there.

Take the text "not a date", which both helpers probably reject. Today it gives an R-308 Error with the detail "DateAndTimeOfAnalysis was not in UTC format.", followed by an Error for "Is DateTime a Valid DateTime?" with no detail. The new lines give the same two entries in the same order. A value such as "2012-05-04T10:15:00Z" probably passes both helpers and gives two Ok entries, neither with a detail, before and after. The conditions lose their negation, so the Ok and Error sides swap position, and that is the spot to read carefully.

A test should pin down the last two results for a value that passes both checks, one that fails both, and one that is a real date but not in UTC form, comparing rule text, outcome and detail exactly, doubled space included. The data block builds this element from a child node through its public constructor, and that is untouched, so nothing has to change there.

@@ -54,36 +54,36 @@
 
         /// <summary>
         /// Order matters: the base checks run first, then the two checks here, and each of those
-        /// adds exactly one Result whatever the input is. A complete run therefore gives the base
+        /// returns exactly one Result whatever the input is. A complete run therefore gives the base
         /// results plus two.
         /// </summary>
         public override void Test()
         {
             base.Test();
-            CheckUTCFormat();
-            IsValidTime();
-        }
-
-        private void CheckUTCFormat()
-        {
-            // Both branches add a Result under the same R-308 rule text, so a passing value is
-            // recorded as Ok rather than left out. Only the failing branch carries the extra
+            Results.Add(CheckUTCFormat());
+            Results.Add(CheckValidTime());
+        }
+
+        private M CheckUTCFormat()
+        {
+            // Both outcomes are reported under the same R-308 rule text, so a passing value is
+            // recorded as Ok rather than left out. Only the failing outcome carries the extra
             // detail message.
-            if (!DateTimeUtils.IsUTCRegexCheck(Value))
-                Results.Add(new M(eLevel.L1, "Quality Check Plan R-308 - If present, the  DateAndTimeOfAnalysis field shall encode the date and time of data analysis in UTC.", eResult.Error, "DateAndTimeOfAnalysis was not in UTC format."));
-            else
-                Results.Add(new M(eLevel.L1, "Quality Check Plan R-308 - If present, the  DateAndTimeOfAnalysis field shall encode the date and time of data analysis in UTC.", eResult.Ok));
-        }
-
-        private void IsValidTime()
+            const string rule = "Quality Check Plan R-308 - If present, the  DateAndTimeOfAnalysis field shall encode the date and time of data analysis in UTC.";
+
+            return DateTimeUtils.IsUTCRegexCheck(Value)
+                ? new M(eLevel.L1, rule, eResult.Ok)
+                : new M(eLevel.L1, rule, eResult.Error, "DateAndTimeOfAnalysis was not in UTC format.");
+        }
+
+        private M CheckValidTime()
         {
             // This check is separate from the UTC format check. A value can have the right UTC
             // shape and still not be a real date and time, or be a real date in some other format,
             // so each case gets its own Error.
-            if (!DateTimeUtils.IsValidDateTimeNoFormat(Value))
-                Results.Add(new M(eLevel.L1, "Is DateTime a Valid DateTime?", eResult.Error));
-            else
-                Results.Add(new M(eLevel.L1, "Is DateTime a Valid DateTime?", eResult.Ok));
+            return new M(eLevel.L1,
+                         "Is DateTime a Valid DateTime?",
+                         DateTimeUtils.IsValidDateTimeNoFormat(Value) ? eResult.Ok : eResult.Error);
         }
         #endregion
 
